The weighted Beta result carries the Beta with and without financial leverage, but nothing says how much of the Beta the leverage accounts for, so every screen or report that needs it must subtract the values itself. Please make the result report the leverage part of both the original and the adjusted weighted Beta, plus its share of the original Beta, with a share of zero when the original Beta is zero. The figures must follow the current Betas and mean the same whether built from company results or display rows, without two hand-kept calculation sequences. Existing values stay unchanged.

The result object holds four Betas: the weighted original value, its adjusted value, and the same pair after financial leverage is eliminated. What an analyst usually wants from such a pair is the gap between the two sides, because that gap is the effect of the companies' debt on the Beta. The present code computes both sides but offers no member for the gap. A caller has to know which property to subtract from which, and has to repeat that choice wherever the number is needed.

The second concern is where the four Betas come from. There are two FormatData overloads, one for BetaCompanyResultData and one for BetaFieldDisplayData, and each writes out the same assignments in full. The comment on the second overload even warns that a new field needs the same new step in both. A leverage figure is only as reliable as the four values under it, so I do not want it to rest on two copies that can drift apart.

I add three read-only properties. WeightLeverOriginalBeta is WeightOriginalBeta minus WeightEliminateLeverOriginalBeta, and WeightLeverAdjustBeta is the same subtraction on the adjusted pair. WeightLeverOriginalShare divides the first difference by the original Beta. The names keep the file's own word, Lever, so they read naturally next to WeightEliminateLeverOriginalBeta.

The pattern the class already suggests is a backing field with a getter and a setter, filled in by FormatData. I decide against that here. The Betas have public setters, so a stored difference becomes wrong as soon as somebody assigns a new WeightOriginalBeta afterwards. A stored value also needs its own reset in Clear. Finally, instances of this class may well be serialized somewhere, and new fields could then affect saved data. Computing on each read avoids all three problems, and a subtraction costs nothing worth saving.

An example shows the difference. Suppose the calculation gives an original Beta of 1.25 and a lever-eliminated original Beta of 1.0. Today the caller gets those two numbers, the two adjusted ones and the WeightWay, and nothing else. With the new properties the same object also answers 0.25 for WeightLeverOriginalBeta and 0.2 for WeightLeverOriginalShare, so a fifth of the Beta comes from leverage. WeightOriginalBeta and WeightEliminateLeverOriginalBeta still read 1.25 and 1.0.

The sign needs a decision too. If the original Beta is 0.5 and the lever-eliminated one is 0.75, the difference is -0.25 and the share is -0.5. That is an unusual input, but I keep the negative values instead of clamping them to zero. A clamp would hide that eliminating leverage raised the Beta, which is exactly what somebody checking the inputs should notice. The property comment says so.

Division by zero is the real edge case. A fresh or cleared instance has every Beta at zero, and a plain division would then give NaN, which tends to end up on a screen or in a cell. The share therefore returns 0 when the original Beta is exactly 0. If the original Beta is 0 while the lever-eliminated one is not, the share is still 0, but the difference remains non-zero and shows the gap. I compare with exactly 0 and use no tolerance, because any threshold would be an invented number. A very small original Beta can thus produce a large share, which is arithmetically correct.

I offer a share for the original pair only. CalWeightAdjustBeta receives nothing but the original value, and it probably pulls that value towards a fixed point, as Beta adjustments commonly do. A ratio of adjusted values would then mix that fixed part into the denominator and would no longer describe leverage alone. The adjusted difference is still meaningful as a distance between two reported figures, so that one is included.

For the two overloads, I let each one calculate only what depends on its list type, which is the two original Betas. Both pass these and the WeightWay to a private CreateFromOriginals, which fills the object and derives each adjusted Beta from its own original. A generic method over the list type would not work well, since CalWeightOriginalBeta and CalWeightEliminateLeverOriginalBeta are chosen by overload resolution on the concrete list. Passing plain doubles avoids that and keeps the public signatures as they are. BetaFieldResultData calls FormatData with its display rows and assigns the result, and that call compiles and behaves as before.

One detail of the order changes. Today the first adjusted Beta is computed before the lever-eliminated original is requested, whereas now both originals are computed first. CalWeightAdjustBeta takes a single double and is probably a pure formula, so the results should be identical, but it is worth a quick look to confirm that it keeps no state. The WeightWay of the condition is still read before either list calculation, so a missing condition fails at the same point as now. The comments on both overloads describe the old sequence, so they have to be rewritten, and the file header should mention the figures that are computed on read.

Tests should pin the arithmetic by setting the Betas directly: 1.25 and 1.0 give 0.25 and 0.2, and 0.5 and 0.75 give -0.25 and -0.5. Another test should change WeightOriginalBeta after a first read and expect the difference to follow. After Clear, all three new properties should be 0 and the share must not be NaN. For FormatData, each overload deserves a check that WeightWay and all four Betas equal what the matching BetaCalculateUtil calls return, so that the shared path cannot swap the two originals unnoticed.

@@ -3,7 +3,8 @@
  * way that produced them. Each FormatData overload copies WeightWay from the condition. It then
  * asks BetaCalculateUtil for the original weighted Beta and the lever-eliminated original Beta
  * from the list, and derives each adjusted value from its own original value only. The two
- * adjusted figures therefore depend solely on the originals set just before them. Clear resets the
+ * adjusted figures therefore depend solely on the originals set just before them. The lever
+ * figures are worked out from the four Betas on every read and are never stored. Clear resets the
  * way to an empty string and every Beta to zero, so one instance can be reused.
  */
 using System;
@@ -48,6 +49,24 @@
             set { _weightEliminateLeverOriginalBeta = value; }
         }
 
+        /// <summary>
+        /// Part of WeightOriginalBeta that comes from financial leverage. It is negative when
+        /// eliminating the leverage raises the Beta.
+        /// </summary>
+        public double WeightLeverOriginalBeta
+        {
+            get { return _weightOriginalBeta - _weightEliminateLeverOriginalBeta; }
+        }
+
+        /// <summary>
+        /// WeightLeverOriginalBeta as a fraction of WeightOriginalBeta (0.2 means 20%), or zero
+        /// when WeightOriginalBeta is zero.
+        /// </summary>
+        public double WeightLeverOriginalShare
+        {
+            get { return _weightOriginalBeta == 0 ? 0 : WeightLeverOriginalBeta / _weightOriginalBeta; }
+        }
+
         private double _weightEliminateLeverAdjustBeta;
         /// <summary>
         /// 消除财务杠杆调整加权Beta
@@ -56,6 +75,14 @@
         {
             get { return _weightEliminateLeverAdjustBeta; }
             set { _weightEliminateLeverAdjustBeta = value; }
+        }
+
+        /// <summary>
+        /// Difference between the adjusted Betas with and without financial leverage.
+        /// </summary>
+        public double WeightLeverAdjustBeta
+        {
+            get { return _weightAdjuestBeta - _weightEliminateLeverAdjustBeta; }
         }
 
         public void Clear()
@@ -68,34 +95,42 @@
         }
 
         /// <summary>
-        /// Builds the result from per-company Beta results. Each adjusted value is computed only
-        /// from the original value stored on the line before it, so the originals must be assigned
-        /// first, as the order of statements here does.
+        /// Builds the result from per-company Beta results. Only the two original values are
+        /// calculated from the list here; CreateFromOriginals derives the adjusted ones.
         /// </summary>
         public static BetaFiledCalculateResultData FormatData(BetaFieldConditionData conditionData,System.Collections.Generic.List<BetaCompanyResultData> lstBetaCompanyResultData)
         {
-            var calculateResultData = new BetaFiledCalculateResultData();
-            calculateResultData.WeightWay = conditionData.WeightWay;
-            calculateResultData.WeightOriginalBeta = BetaCalculateUtil.CalWeightOriginalBeta(conditionData, lstBetaCompanyResultData);
-            calculateResultData.WeightAdjuestBeta = BetaCalculateUtil.CalWeightAdjustBeta(calculateResultData.WeightOriginalBeta);
-            calculateResultData.WeightEliminateLeverOriginalBeta = BetaCalculateUtil.CalWeightEliminateLeverOriginalBeta(conditionData, lstBetaCompanyResultData);
-            calculateResultData.WeightEliminateLeverAdjustBeta = BetaCalculateUtil.CalWeightEliminateLeverAdjustBeta(calculateResultData.WeightEliminateLeverOriginalBeta);
-            return calculateResultData;
+            return CreateFromOriginals(
+                conditionData.WeightWay,
+                BetaCalculateUtil.CalWeightOriginalBeta(conditionData, lstBetaCompanyResultData),
+                BetaCalculateUtil.CalWeightEliminateLeverOriginalBeta(conditionData, lstBetaCompanyResultData));
         }
 
         /// <summary>
-        /// Runs the same four steps as the overload above, but over BetaFieldDisplayData rows,
-        /// using the matching BetaCalculateUtil overloads. When a field is added, both overloads
-        /// need the same new step.
+        /// Does the same as the overload above, but over BetaFieldDisplayData rows, using the
+        /// matching BetaCalculateUtil overloads. Only a new value that is calculated from the list
+        /// needs a step in both overloads.
         /// </summary>
         public static BetaFiledCalculateResultData FormatData(BetaFieldConditionData conditionData, System.Collections.Generic.List<BetaFieldDisplayData> lstBetaCompanyResultData)
         {
+            return CreateFromOriginals(
+                conditionData.WeightWay,
+                BetaCalculateUtil.CalWeightOriginalBeta(conditionData, lstBetaCompanyResultData),
+                BetaCalculateUtil.CalWeightEliminateLeverOriginalBeta(conditionData, lstBetaCompanyResultData));
+        }
+
+        /// <summary>
+        /// Fills a new result for both overloads. Each adjusted value is computed only from its
+        /// own original value.
+        /// </summary>
+        private static BetaFiledCalculateResultData CreateFromOriginals(string weightWay, double originalBeta, double eliminateLeverOriginalBeta)
+        {
             var calculateResultData = new BetaFiledCalculateResultData();
-            calculateResultData.WeightWay = conditionData.WeightWay;
-            calculateResultData.WeightOriginalBeta = BetaCalculateUtil.CalWeightOriginalBeta(conditionData, lstBetaCompanyResultData);
-            calculateResultData.WeightAdjuestBeta = BetaCalculateUtil.CalWeightAdjustBeta(calculateResultData.WeightOriginalBeta);
-            calculateResultData.WeightEliminateLeverOriginalBeta = BetaCalculateUtil.CalWeightEliminateLeverOriginalBeta(conditionData, lstBetaCompanyResultData);
-            calculateResultData.WeightEliminateLeverAdjustBeta = BetaCalculateUtil.CalWeightEliminateLeverAdjustBeta(calculateResultData.WeightEliminateLeverOriginalBeta);
+            calculateResultData.WeightWay = weightWay;
+            calculateResultData.WeightOriginalBeta = originalBeta;
+            calculateResultData.WeightAdjuestBeta = BetaCalculateUtil.CalWeightAdjustBeta(originalBeta);
+            calculateResultData.WeightEliminateLeverOriginalBeta = eliminateLeverOriginalBeta;
+            calculateResultData.WeightEliminateLeverAdjustBeta = BetaCalculateUtil.CalWeightEliminateLeverAdjustBeta(eliminateLeverOriginalBeta);
             return calculateResultData;
         }
     }
